Log messages sent to the HUD while the info log is hidden are thrown away, so a player who has the inventory open never learns what was reported in the meantime. Keep those messages and show them, oldest first, once the log is visible again, spaced out rather than all at once. Newer messages must not overtake ones still waiting. Only a limited number should wait, with the oldest giving way. The limit and the spacing should be adjustable in the inspector, and a limit of zero should keep today's dropping. With nothing waiting, a visible log still shows messages immediately.

ShowLogText has one line of logic today: if the info log's game object is active in the hierarchy, the text goes to ScreenCenter.InfoLog.ShowText, and otherwise nothing happens. The summary above it admits this outright, saying that messages arriving while the log is inactive are discarded, not queued. The caller gets no sign of it either, because the method returns void in both cases.

The guard itself is sound. The log controller starts a coroutine, and Unity refuses to start one on an inactive object, so calling ShowText regardless would only swap a lost message for an error. What is missing is a second half: somewhere to keep the text until the log can take it.

The loss matters because the log is probably hidden in quite ordinary play. The summary of SwitchHudMode says Inventory keeps only life stats and quick slots, so the screen centre, and most likely the log inside it, is off while the player sorts items. Anything reported in that window vanishes, and that is when a player is least able to notice the event in the world behind the panel.

I want a small first-in, first-out queue in the HUD. ShowLogText shows the text directly only when the log is active and nothing is waiting; in every other case the text is held. The check on the queue is there for ordering. Without it, a message sent just after the log returns would jump ahead of older ones. The cost is that such a message waits its turn for a short while, which I accept because a log read out of order is misleading.

The obvious place to release the queue would be the end of SwitchHudMode, but I prefer an Update method. The condition that matters is whether the log object is active, and that is exactly what ShowLogText tests; a mode is only one reason for it to change. If a parent object is switched off and on by something else, a release tied to mode changes would leave messages stuck until the next switch. Update looks at the same property as the guard, so the two cannot disagree.

Update also solves the spacing. Sending the whole queue to ShowText in a loop would start several displays in the same frame, and depending on how the log controller treats overlapping calls, probably only the last would be readable. Instead one text is released at a time, and the next waits until HeldLogInterval seconds have passed. I pick 1.5 seconds as a default; whether that suits the log's own display time still has to be checked in the running game, which is why it is a public field that can be tuned in the inspector.

The time of the last display is recorded in one shared helper, DisplayLogText, used both for direct messages and for released ones. That way a held message also keeps its distance from a direct message shown just before the log went away. Direct messages themselves are never delayed by the interval: when the queue is empty and the log is active, ShowLogText does not look at the clock, so two rapid calls still reach ShowText at once as they do now.

The queue needs a bound, since a long stay in the inventory could otherwise produce a long replay of stale news. MaxHeldLogMessages defaults to 5, and when it is reached the oldest text is dequeued before the new one goes in. Recent events are the more useful ones, so dropping from the front is the right side. The loop uses a while and not a single dequeue, so lowering the limit during play also trims the surplus on the next hold. A limit of zero or less holds nothing, which gives back the present dropping. If someone sets it to zero while texts are still waiting, new texts are lost until those drain; that is a tuning corner I am content with.

Take three messages, "A", "B" and "C", sent while the log is inactive. Under the present lines the condition is false three times and the player never sees any of them. Under the new ones all three are queued; on the first Update that finds the log active, "A" is shown, "B" follows once 1.5 seconds have gone by, and "C" after a further 1.5. If "D" arrives between "A" and "B", the queue still holds two texts, so "D" goes behind "C".

Now take seven messages, "1" to "7", in the same situation. With the default limit, "6" pushes out "1" and "7" pushes out "2", so "3" to "7" appear in that order. With the limit at zero none is held and none appears later, matching what happens today. I do not merge repeated texts: two identical messages may stand for two real events, and the limit already keeps a run of them short.

I use Time.time and not an unscaled clock, so the spacing stops if the game is paused through the time scale. The log's own coroutine probably waits in scaled time too, and releasing texts during a pause would pile them onto a display that is not advancing. Update leaves at once when the queue is empty, so the usual per-frame cost is a count comparison, and it does not touch ScreenCenter before anything has been held.

The signature of ShowLogText stays as it is. The PlayerInterface model creates its link to the HUD through Init with the game manager, and that call needs nothing new. The summary of ShowLogText becomes false and has to be rewritten, and the remarks on the class and on SwitchHudMode should say where held messages go. A test should pin down arrival order after the log returns, the drop of the oldest at the limit, the zero limit, and immediate display when nothing waits.

@@ -3,13 +3,15 @@
  * options view, and enables or disables groups of widgets for each HUD mode. Inside this class
  * only SwitchHudMode changes HudMode. Each call records the replaced mode in PreviousHudMode, so
  * SwitchToPreviousHudMode can go back one step. Init must run before any other call, because the
- * widgets and the options view are set up only there.
+ * widgets and the options view are set up only there. Log messages that arrive while the info log
+ * is hidden are held here and shown one by one when it is visible again.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Models;
 using Assets.Scripts.UI.HUD.raft;
 using Assets.Scripts.UI.InventoryControllers;
 using Assets.Scripts.UI.Menu;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.UI.HUD
@@ -29,6 +31,19 @@
         public QuickslotsPanel QuickSlotsPanel;
         public GameObject OptionsButton;
 
+        /// <summary>
+        /// How many log messages may wait while the info log is hidden. When the limit is reached
+        /// the oldest one is dropped. Zero holds nothing, so hidden messages are discarded.
+        /// </summary>
+        public int MaxHeldLogMessages = 5;
+
+        /// <summary>
+        /// Least time in seconds between the last shown log message and the next held one.
+        /// </summary>
+        public float HeldLogInterval = 1.5f;
+
+        private readonly Queue<string> _heldLogTexts = new Queue<string>();
+        private float _nextHeldLogTime;
         private UiIngameOptionsView _optionsView;
         private bool _initialized;
         private bool _isShowing;
@@ -73,12 +88,33 @@
 
         /// <summary>
         /// The log controller starts a coroutine, and Unity cannot start coroutines on an inactive
-        /// object. Messages that arrive while the info log is inactive are therefore discarded, not
-        /// queued.
+        /// object. Messages that arrive while the info log is inactive are therefore held, and
+        /// Update shows them once it is active again. While any message is held, a new one joins
+        /// the end of the queue even if the log is active, so the order of arrival is kept.
         /// </summary>
         public void ShowLogText(string textStr)
         {
-            if(ScreenCenter.InfoLog.gameObject.activeInHierarchy) ScreenCenter.InfoLog.ShowText(textStr);
+            if (_heldLogTexts.Count == 0 && ScreenCenter.InfoLog.gameObject.activeInHierarchy) DisplayLogText(textStr);
+            else HoldLogText(textStr);
+        }
+
+        /// <summary>
+        /// Call only while the info log is active. Direct and held messages both pass through here,
+        /// so a held message keeps its distance from either kind.
+        /// </summary>
+        private void DisplayLogText(string textStr)
+        {
+            _nextHeldLogTime = Time.time + HeldLogInterval;
+            ScreenCenter.InfoLog.ShowText(textStr);
+        }
+
+        private void HoldLogText(string textStr)
+        {
+            if (MaxHeldLogMessages <= 0) return;
+
+            // A loop, because the limit can be lowered in the inspector during play.
+            while (_heldLogTexts.Count >= MaxHeldLogMessages) _heldLogTexts.Dequeue();
+            _heldLogTexts.Enqueue(textStr);
         }
 
         public void OptionsButtonPressed(GameObject go)
@@ -116,6 +152,19 @@
         public void ShowDamageEffect()
         {
             UiScreenEffects.ShowDamageEffect();
+        }
+
+        /// <summary>
+        /// Releases held log messages, oldest first and one per interval. It checks the info log
+        /// itself and not HudMode, so it works whatever hid the log.
+        /// </summary>
+        private void Update()
+        {
+            if (_heldLogTexts.Count == 0) return;
+            if (Time.time < _nextHeldLogTime) return;
+            if (!ScreenCenter.InfoLog.gameObject.activeInHierarchy) return;
+
+            DisplayLogText(_heldLogTexts.Dequeue());
         }
 
         private void OnDestroy()
@@ -135,7 +184,8 @@
         /// mode. Simple and Weapon show the same widgets, Construction adds the construction
         /// buttons, and Inventory keeps only life stats and quick slots. The fishing widget is
         /// disabled in every branch. A mode that matches no branch still updates HudMode and
-        /// PreviousHudMode but leaves all widgets as they were.
+        /// PreviousHudMode but leaves all widgets as they were. Held log messages are not released
+        /// here: Update shows them once the info log is active again.
         /// </summary>
         public void SwitchHudMode(MainHudMode hudMode)
         {
